When a minute, history K-line or tick batch fails, the receiver's diagnostics are often useless or wrong. A minute or history batch whose first record is not a file head ends in a bare null reference error, and no trace line is written. When saving one stock fails, the trace can name a different stock. The rethrown error also loses its original stack trace.

Such a batch should be refused with an invalid-data error saying what is wrong. Every failure should be traced against the right stock, or as unknown when there is none, and reach the caller with its origin intact.

The three batch handlers I care about here, minute, history and RCV_FENBIDATA, share one ending: they save the collected queue, raise DataChanged, and on any exception write a trace line built from stock.Code before rethrowing. That ending is the only diagnostic a failed batch leaves, so it has to work precisely when things go wrong. At present it lets me down in three separate ways, and all of them sit in the same few lines.

The first is the batch that does not open with a file head. In the minute handler the comment above kdatas.Add(k) admits that a data record before any head throws NullReferenceException and claims the catch block then logs and rethrows. It does not. At that point stock is still null as well, so evaluating stock.Code for the trace message throws a second NullReferenceException inside the catch. Nothing is traced, and the exception that escapes comes from the logging code. The history handler has the same weakness.

The second is attribution. SaveKData walks the queue and writes one stock after another, but it has no way to tell its caller which one it is on. The handler's stock variable still holds the last stock parsed from the stream, so a disk error on any earlier stock is traced under the wrong code. That is worse than no code at all, because it sends whoever reads the trace to a file that is fine.

The third is throw e, which restarts the stack trace at the catch block. The trace line does contain the full text through e.ToString(), but whoever catches the exception further up sees it as originating in the handler. A plain throw keeps the origin, costs nothing, and leaves the exception type and message as they are.

Take a history batch of five slots whose first slot is a data record. Under the present lines kdatas.Add(k) fails, the catch fails again on stock.Code, no trace appears, and a NullReferenceException comes out. With the new lines the check on kdatas throws InvalidDataException with the text "FILE_HISTORY_EX Day batch of 5 records does not begin with a file head", and the trace line starts "FILE_HISTORY_EX Day failed for an unknown stock -> " followed by that exception.

Now take a minute batch holding stocks A and then B, where writing A fails. Today stock refers to B when the save begins, so the trace reads "FILE_MINUTE_EX failed for B" although B is never attempted. If SaveKData moves the caller's variable to each key before writing it, the same failure reads "FILE_MINUTE_EX failed for A". I get that by passing stock by reference, which keeps a single trace line per failure. Catching and tracing inside SaveKData as well would give two lines, and the outer one would still be wrong.

I considered skipping leading records that have no head and carrying on with the rest of the batch. That would turn a failed batch into a partly accepted one and hide the fault in the sender, so I prefer to refuse it as the code effectively does today, only with an intelligible reason. InvalidDataException fits well: it belongs to System.IO, which the code already relies on for its file work, and it says the input is at fault. The message gives no record number, because the check can only fire on the very first slot; once a head is read the list exists.

The trace text itself moves into one small method that tolerates a null stock and also an empty code. The prefixes stay as they are, including the slightly odd "FILE_HISTORY_EX Day", so anyone searching existing traces still finds them. The only new wording is "an unknown stock" where the code is missing. For a batch that fails normally, with a stock in hand, the format is the same as before.

The tick handler gets the save attribution, the tolerant trace and the plain rethrow, but I do not add the head check there. Its handling of records is a separate question about which input is accepted, and I do not want to change that under the heading of diagnostics. SaveKData changes its signature, but it is private, and the three handlers call it, so all three calls move together.

A few edges are worth thinking through. An empty minute batch has no data record, so the new check never fires, and SaveKData with an empty queue leaves stock null; if a DataChanged subscriber then throws, the trace now copes with that too. If a subscriber throws after a full save, the trace names the last stock saved, which is only a rough hint, though the exception text shows the true source. The comment in the minute handler saying that a failure anywhere saves nothing also needs correcting: it holds for parsing, but a failed write leaves the stocks written before it in place.

For the rest of the program little moves. The message window passes each message to OnReceiveData, so for a batch without a head an InvalidDataException now travels that route where a NullReferenceException did. Code that catches NullReferenceException specifically would notice, but that seems very unlikely, and I would check the window's own handling once. Well-formed batches take the same path as before, with the same saves and the same events.

A test should send a RCV_FILEDATA block of type FILE_HISTORY_EX whose first slot is a bar, and pin down that InvalidDataException comes out, that its message carries the record count, and that a trace listener receives one line mentioning an unknown stock. The same case for FILE_MINUTE_EX is cheap to add. The attribution is harder, since it needs a write that fails for one stock of two, perhaps by holding that stock's file open exclusively; the assertion is then that the trace names that stock and not the last one. The existing history batch of five slots should keep passing untouched.

@@ -596,8 +596,10 @@
                     {
                         KData k = new KData();
                         SetMinutePackData(ref kdata, k);
-                        // Throws NullReferenceException if a data record comes before any head,
-                        // which leaves the catch block to log and rethrow.
+                        // Without a head there is no stock to store the record under, so the whole
+                        // batch is refused; the catch block traces and rethrows.
+                        if (kdatas == null)
+                            throw CreateMissingHeadException("FILE_MINUTE_EX", recvData.m_nPacketNum);
                         kdatas.Add(k);
                     }
                 }
@@ -607,15 +609,16 @@
                     kqueue.Add(stock, kdatas);
                 }
 
-                // Nothing is written until the entire batch has parsed, so a failure anywhere in
-                // the batch saves none of it.
-                SaveKData(kqueue, KType.Min);
+                // Nothing is written until the entire batch has parsed, so a parse failure saves
+                // none of it. A failure while saving keeps the stocks written before it, and stock
+                // then refers to the one that could not be written.
+                SaveKData(kqueue, KType.Min, ref stock);
                 OnDataChanged(this, new ReceiverDataEventArgs(DataType.Minute));
             }
             catch(Exception e)
             {
-                Trace.WriteLine(String.Format("FILE_MINUTE_EX failed for {0} -> {1}", stock.Code, e.ToString()));
-                throw e;
+                TraceBatchFailure("FILE_MINUTE_EX", stock, e);
+                throw;
             }
             finally
             {
@@ -642,21 +645,48 @@
 
         /// <summary>
         /// Calls StockData.SaveKData once per stock, in the dictionary's enumeration order, with
-        /// the same ktype for all of them.
-        /// </summary>
-        private void SaveKData(Dictionary<Stock, List<KData>> kqueue, KType ktype)
+        /// the same ktype for all of them. The caller's stock is moved to each key before it is
+        /// written, so that after a failure it refers to the stock that could not be saved. An
+        /// empty queue leaves it as it was.
+        /// </summary>
+        private void SaveKData(Dictionary<Stock, List<KData>> kqueue, KType ktype, ref Stock stock)
         {
             KFileLoader kfLoader = new KFileLoader();
             foreach (KeyValuePair<Stock, List<KData>> keyPair in kqueue)
             {
+                // Set before the call, because an exception leaves the loop at once.
+                stock = keyPair.Key;
                 StockData.Instance.SaveKData(keyPair.Key, ktype, keyPair.Value);
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a batch whose first record is a data record. Only the first record
+        /// can lack a head, so the message gives the size of the batch and no position.
+        /// </summary>
+        private static InvalidDataException CreateMissingHeadException(string batchName, int packetNum)
+        {
+            return new InvalidDataException(String.Format(
+                "{0} batch of {1} records does not begin with a file head", batchName, packetNum));
+        }
+
+        /// <summary>
+        /// Traces a failed K-line or tick batch with the stock being parsed or saved at that
+        /// moment. The stock may be null or have no code when no head has been read.
+        /// </summary>
+        private static void TraceBatchFailure(string batchName, Stock stock, Exception e)
+        {
+            string code = "an unknown stock";
+            if (stock != null && !String.IsNullOrEmpty(stock.Code))
+                code = stock.Code;
+
+            Trace.WriteLine(String.Format("{0} failed for {1} -> {2}", batchName, code, e.ToString()));
         }
 
         /// <summary>
         /// Follows the same head-and-group walk as the minute handler, but uses history records,
         /// stores them under ktype and raises DataType.K. A data record before the first head
-        /// likewise finds kdatas null.
+        /// likewise fails the batch with InvalidDataException.
         /// </summary>
         private void Handle_FILE_HISTORY_EX(ref ReceiveData recvData, KType ktype)
         {
@@ -689,6 +719,10 @@
                     {
                         KData k = new KData();
                         SetKDataFilePack(ref kdata, k);
+                        // As in the minute handler, a batch that does not start with a head is
+                        // refused as a whole.
+                        if (kdatas == null)
+                            throw CreateMissingHeadException("FILE_HISTORY_EX Day", recvData.m_nPacketNum);
                         kdatas.Add(k);
                     }
                 }
@@ -698,13 +732,13 @@
                     kqueue.Add(stock, kdatas);
                 }
 
-                SaveKData(kqueue, ktype);
+                SaveKData(kqueue, ktype, ref stock);
                 OnDataChanged(this, new ReceiverDataEventArgs(DataType.K));
             }
             catch(Exception e)
             {
-                Trace.WriteLine(String.Format("FILE_HISTORY_EX Day failed for {0} -> {1}", stock.Code, e.ToString()));
-                throw e;
+                TraceBatchFailure("FILE_HISTORY_EX Day", stock, e);
+                throw;
             }
             finally
             {
@@ -772,13 +806,13 @@
                     kqueue.Add(stock, kdatas);
                 }
 
-                SaveKData(kqueue, KType.Tick);
+                SaveKData(kqueue, KType.Tick, ref stock);
                 OnDataChanged(this, new ReceiverDataEventArgs(DataType.Tick));
             }
             catch (Exception e)
             {
-                Trace.WriteLine(String.Format("RCV_FENBIDATA failed for {0} -> {1}", stock.Code, e.ToString()));
-                throw e;
+                TraceBatchFailure("RCV_FENBIDATA", stock, e);
+                throw;
             }
             finally
             {
